The tests for the sessions view and the dashboard run against one fixed set of users, and that set cannot tell several rules apart. The orphaned filter and the more-than-one-session filter both expect only bob. The dashboard expects the same count for users without a session and users with several, and its session total equals the number of users. Swapped rules would still pass. Tests should be able to describe their own server population, and both screens should also be checked on one where every rule gives its own answer. Existing checks must stay.

The sessions view test asks for four filters on one fixed report. Filter 0 expects all four users, filter 2 expects bob and dave, and filters 3 and 4 both expect bob alone. The test name says these filters mean active, orphaned and more than one session. Two of the three therefore have the same expected answer, and the check cannot say which rule produced it.

The cause is the population, not the assertions. In the report text, bob is the only user with two sessions, and one of them is also the only session whose last field is 0, the one on PC3. Whatever picks out orphaned sessions and whatever picks out several sessions lands on the same person. If the view applied filter 4's rule for filter 3 and the reverse, both lines would still pass.

The dashboard test has the same weakness in numbers. Alice is the only user without a session and bob the only one with several, so ZeroSession and MoreThanOneSession are both expected to be 1. The SessionStatistics total is expected to be 4, and the report holds four sessions but also four users. A total that counted users by mistake would look right.

I want a second population next to the first one, not a changed first one. Adding users to the existing report would force me to rewrite every expected value that rests on it, and bob is still a useful case because he combines both properties. So the existing expectations stay as they are, and the new cases sit beside them.

Writing another block of raw report text would work, but those lines are hard to read and easy to get wrong: the same user and computer appear several times in each, among positional flags. A small way to describe a user and their sessions is the better option here. ReportSession takes the user, the computer, and whether the session is locked and the computer answers. ReportUser joins the sessions into a report line, and ServerOf wraps the lines with the two fixed replies the console also gets today.

The existing report goes through the same helpers, and its text has to come out unchanged. For carol, a locked session on PC5 gives "PC5-1;1;carol;PC5;PC5;1;1", followed by PC5:5A000000 twice, Carol, 2 and 0, which is the line that stands there now. Alice has no sessions, so the times become 0 and the state becomes 1, again as now. Each line still ends with a newline after the leading "OK:".

Bob stays as a literal. His terminal session has type 2, a client different from the computer, and only six fields, and his last logon and last logoff name different computers. Stretching the helpers to cover that would add parameters for a single user and hide what makes his line special.

The new population is chosen so that no two filters agree. Trainer has two open sessions on answering computers, keeper has two locked ones, visitor has one open session on a computer that does not answer, and three absent users have none. Filter 2 should give trainer and visitor, filter 3 visitor only, and filter 4 keeper and trainer. I infer visitor's place under filter 2 from bob, whose only open session is the one on the silent computer and who is expected there today.

With filters 3 and 4 swapped, the present report returns bob twice and the test passes. On the new population, filter 3 would return keeper and trainer where visitor is expected, and the test fails. Keeper also separates several sessions from active ones: a rule that ignored locked sessions when counting would lose him from filter 4.

For the dashboard, the same users give ZeroSession 3, OneSession 1 and MoreThanOneSession 2. Confusing the first and the last, invisible today because both are 1, now yields 2 against an expected 3. The session total becomes 5 while there are six users, so the two ways of counting no longer meet. That the total counts sessions is my reading of the pie's name, and it still has to be checked against the screen.

Two populations on the same server name raise a question that one population never does: whether the figures come from the server now answering or from something kept from an earlier test. I would expect each load to ask again, but a test should say so plainly. The peer therefore remembers the requests it receives, and the new sessions view test and both dashboard tests assert that REPORT was asked of that very peer.

The peer handles each client in its own task, so the list of requests needs a lock, just as the list of pipes has one when it is added to. The request is recorded before the reply is written. Once the console holds the answer, the request is certainly in the list, and the assertion cannot race with it. In the dashboard loading I read the table first and only then check the request, in case the data is fetched when DataSource is read.

Loading the dashboard and picking out a count become shared methods, because two tests now need them with different replies. The lookup keeps its translation of the statistic name and its Single, so a missing or doubled row still fails. The first dashboard test keeps its local count function as a thin wrapper, and its assertions read as before. The remark that no STATISTIC command is answered moves to the shared loading method, where it holds for both populations.

I leave filter 1 alone, since nothing here says what it selects and a guessed expectation would be worse than none. I also use no population without any users, because how an empty report should be shown is a separate question. What the tests should pin down is narrow: each filter and each user statistic has its own answer, and that answer comes from the population the test describes.

@@ -34,16 +34,60 @@
         /// A server's users: bob with a locked terminal session and an open session on a computer
         /// that does not answer, carol with a locked session, dave with an open one, alice none.
         /// </summary>
-        static readonly Dictionary<string, string> Report = new Dictionary<string, string>
-        {
-            { "COMMANDSET 9.0", "OK: 1,9.0" },
-            { "SERVERMODE", "OK: PRIMARY" },
-            { "REPORT", "OK:\n" +
-                "bob:TS1-7;2;bob;TS1;PC9;1,PC3-1;1;bob;PC3;PC3;0;0:PC3:5A000000:TS1:5A000E10:Bob:2:0\n" +
-                "carol:PC5-1;1;carol;PC5;PC5;1;1:PC5:5A000000:PC5:5A000000:Carol:2:0\n" +
-                "dave:PC6-1;1;dave;PC6;PC6;0;1:PC6:5A000000:PC6:5A000000:Dave:2:0\n" +
-                "alice::PC4:0:PC4:0:Alice:1:0\n" },
-        };
+        static readonly Dictionary<string, string> Report = ServerOf(
+            "bob:TS1-7;2;bob;TS1;PC9;1,PC3-1;1;bob;PC3;PC3;0;0:PC3:5A000000:TS1:5A000E10:Bob:2:0",
+            ReportUser("carol", "PC5", ReportSession("carol", "PC5", locked: true, answers: true)),
+            ReportUser("dave", "PC6", ReportSession("dave", "PC6", locked: false, answers: true)),
+            ReportUser("alice", "PC4"));
+
+        /// <summary>
+        /// Users on whom no two rules agree: trainer with two open sessions, keeper with two locked
+        /// ones, visitor with one on a computer that does not answer, and three users with none.
+        /// </summary>
+        static readonly Dictionary<string, string> SeparatingReport = ServerOf(
+            ReportUser("trainer", "PC7",
+                ReportSession("trainer", "PC7", locked: false, answers: true),
+                ReportSession("trainer", "PC8", locked: false, answers: true)),
+            ReportUser("keeper", "PC10",
+                ReportSession("keeper", "PC10", locked: true, answers: true),
+                ReportSession("keeper", "PC11", locked: true, answers: true)),
+            ReportUser("visitor", "PC12", ReportSession("visitor", "PC12", locked: false, answers: false)),
+            ReportUser("absent1", "PC13"),
+            ReportUser("absent2", "PC14"),
+            ReportUser("absent3", "PC15"));
+
+        /// <summary>
+        /// The replies of a primary server whose report has the given user lines.
+        /// </summary>
+        static Dictionary<string, string> ServerOf(params string[] users)
+        {
+            return new Dictionary<string, string>
+            {
+                { "COMMANDSET 9.0", "OK: 1,9.0" },
+                { "SERVERMODE", "OK: PRIMARY" },
+                { "REPORT", "OK:\n" + string.Concat(users.Select(u => u + "\n")) },
+            };
+        }
+
+        /// <summary>
+        /// A user's line of the report, last seen on the given computer.
+        /// </summary>
+        static string ReportUser(string name, string computer, params string[] sessions)
+        {
+            bool any = sessions.Length > 0;
+            string last = computer + ":" + (any ? "5A000000" : "0");
+            return name + ":" + string.Join(",", sessions) + ":" + last + ":" + last + ":" +
+                   char.ToUpperInvariant(name[0]) + name.Substring(1) + ":" + (any ? "2" : "1") + ":0";
+        }
+
+        /// <summary>
+        /// A workstation session as a user's line of the report has it.
+        /// </summary>
+        static string ReportSession(string user, string computer, bool locked, bool answers)
+        {
+            return computer + "-1;1;" + user + ";" + computer + ";" + computer + ";" +
+                   (locked ? "1" : "0") + ";" + (answers ? "1" : "0");
+        }
 
         static List<string> SessionsViewUsers(int filter)
         {
@@ -68,6 +112,19 @@
             }
         }
 
+        [Fact]
+        public void SessionsView_Filters_EachSelectByTheirOwnRule()
+        {
+            using (var peer = new PipePeer(SeparatingReport))
+            {
+                Assert.Equal(new[] { "absent1", "absent2", "absent3", "keeper", "trainer", "visitor" }, SessionsViewUsers(0));
+                Assert.Equal(new[] { "trainer", "visitor" }, SessionsViewUsers(2));
+                Assert.Equal(new[] { "visitor" }, SessionsViewUsers(3));
+                Assert.Equal(new[] { "keeper", "trainer" }, SessionsViewUsers(4));
+                Assert.True(peer.WasAsked("REPORT"));
+            }
+        }
+
         /// <summary>
         /// Start and end at whole seconds, as the temporary account name keeps them.
         /// </summary>
@@ -137,21 +194,35 @@
             }
         }
 
-        [Fact]
-        public void Dashboard_Statistics_AreComputedFromTheReports_WhenTheServerHasNone()
-        {
-            // The server of Report answers no STATISTIC command.
-            DataTable rows;
-            using (new PipePeer(Report))
+        /// <summary>
+        /// The dashboard's rows on a server with the given replies. The servers of ServerOf answer
+        /// no STATISTIC command, so the console has to ask for the report.
+        /// </summary>
+        static DataTable StatisticRows(IDictionary<string, string> replies)
+        {
+            using (var peer = new PipePeer(replies))
             {
                 var config = new ServerServerPieStatisticConfig(".");
                 config.Load(new XmlDocument());
-                rows = ((DataSet)config.DataSource).Tables["QueryResult"];
-            }
-
-            Func<string, string, int> count = (pie, name) => rows.Rows.Cast<DataRow>()
+                DataTable rows = ((DataSet)config.DataSource).Tables["QueryResult"];
+                Assert.True(peer.WasAsked("REPORT"));
+                return rows;
+            }
+        }
+
+        static int StatisticCount(DataTable rows, string pie, string name)
+        {
+            return rows.Rows.Cast<DataRow>()
                 .Where(r => (string)r["Pie"] == pie && (string)r["StatisticName"] == UserLockGlobal.TranslateStatistic(new UserLockServer.Statistic(name, 0, 0)).StatisticName)
                 .Select(r => (int)r["Count"]).Single();
+        }
+
+        [Fact]
+        public void Dashboard_Statistics_AreComputedFromTheReports_WhenTheServerHasNone()
+        {
+            DataTable rows = StatisticRows(Report);
+
+            Func<string, string, int> count = (pie, name) => StatisticCount(rows, pie, name);
             Assert.Equal(1, count("UserStatistics", "ZeroSession"));
             Assert.Equal(2, count("UserStatistics", "OneSession"));
             Assert.Equal(1, count("UserStatistics", "MoreThanOneSession"));
@@ -159,6 +230,19 @@
             Assert.Equal(4, rows.Rows.Cast<DataRow>().First(r => (string)r["Pie"] == "SessionStatistics")["Total"]);
         }
 
+        [Fact]
+        public void Dashboard_Statistics_CountUsersAndSessionsApart()
+        {
+            DataTable rows = StatisticRows(SeparatingReport);
+
+            Assert.Equal(3, StatisticCount(rows, "UserStatistics", "ZeroSession"));
+            Assert.Equal(1, StatisticCount(rows, "UserStatistics", "OneSession"));
+            Assert.Equal(2, StatisticCount(rows, "UserStatistics", "MoreThanOneSession"));
+            Assert.Equal(1, StatisticCount(rows, "SessionStatistics", "Orphaned"));
+            // Five sessions, of six users.
+            Assert.Equal(5, rows.Rows.Cast<DataRow>().First(r => (string)r["Pie"] == "SessionStatistics")["Total"]);
+        }
+
         static DataTable SectionTable(object section, string field)
         {
             return (DataTable)section.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(section);
@@ -200,12 +284,14 @@
 
         /// <summary>
         /// Pipe server answering the console's requests from a table (anything else is refused),
-        /// in place of the stand-in server, for as many clients as connect until disposed.
+        /// in place of the stand-in server, for as many clients as connect until disposed. It
+        /// remembers what it was asked.
         /// </summary>
         sealed class PipePeer : IDisposable
         {
             readonly IDictionary<string, string> _Replies;
             readonly List<NamedPipeServerStream> _Pipes = new List<NamedPipeServerStream>();
+            readonly List<string> _Requests = new List<string>();
             volatile bool _Disposed;
 
             public PipePeer(IDictionary<string, string> replies)
@@ -213,6 +299,11 @@
                 _Replies = replies;
                 StandInServer.SetAside();
                 Listen();
+            }
+
+            public bool WasAsked(string request)
+            {
+                lock (_Requests) return _Requests.Contains(request);
             }
 
             void Listen()
@@ -237,6 +328,8 @@
                         while ((length = Read(pipe, 4)) != null)
                         {
                             string request = Encoding.UTF8.GetString(Read(pipe, BitConverter.ToInt32(length, 0)));
+                            // Before the reply, so that a client that has its answer finds its request here.
+                            lock (_Requests) _Requests.Add(request);
                             string reply;
                             if (!_Replies.TryGetValue(request, out reply))
                                 reply = "KO: unknown command";
